Reloading a FireArm is instant and free: it sets the magazine straight back to full, with no reserve to draw from and no time spent. Nothing can make ammo run out, and a reload never leaves a window in which the gun cannot fire. Designers need a gun that carries a limited reserve and takes a configurable time to reload, and cannot be fired during that time. Game code also needs to read the reserve and refill it. Existing prefabs and callers must keep today's behaviour unless they opt in.

Today `reload()` is a single assignment, `ammo = maxAmmo`. The only ammo state the gun tracks is the magazine count, and `hasBullet()` returns `ammo > 0`. Callers gate firing on `gun.hasBullet() && gun.hasCoolDown()` before calling `attack1`, and `attack1` itself checks nothing and just decrements `ammo`. So a reload is a free, instantaneous refill. No gun can ever be out of ammunition overall, and a reload never costs the player a moment of exposure. Both of these belong to a firearm's own job, and neither can be expressed with the current fields.

The feature has two parts. The first is a reserve pool that a reload draws from, with a way to add to it from pickups. The second is a reload duration during which the gun refuses to fire. Both have to reach the existing callers without changing them. The caller that decides whether to fire already asks `hasBullet()`, so the cleanest hook is to make `hasBullet()` report false while a reload is running. I prefer that over adding a separate reload check to `attack1`. The header comment says on purpose that `attack1` checks none of the conditions. Remote peers probably replay shots through `attack1` with a received position, angle and seed, and making `attack1` refuse would drop shots that the shooting peer really fired. Keeping the gate in `hasBullet()` leaves replayed shots alone and blocks only the local decision to fire.

Compatibility decides the defaults. Every existing prefab will pick up the new serialized fields with their initial values. So `reloadTime` starts at 0 and a new `infiniteReserve` flag starts true. With those values `reload()` completes inside the call and never leaves the gun in a reloading state, and the reserve is never consulted. The result is exactly today's: the magazine jumps to `maxAmmo`. The test that calls `gun.reload()` and then fires, and any caller that expects a full magazine right after `reload()`, see no difference unless a designer ticks the new options.

A finite reserve is stored as `reserveAmmo` with a cap of `maxReserveAmmo`. I use a boolean for "infinite" rather than a sentinel such as -1 in `reserveAmmo`. A sentinel is easy to break in the inspector and would need special cases in every arithmetic line. The flag keeps the arithmetic plain.

The timing uses `Time.realtimeSinceStartup`, the same clock `hasCoolDown()` compares against `timeLastShot`, so the two checks behave alike when the game is paused or time-scaled. Starting a reload records `reloadStartTime` and sets `reloading`. The empty `Update` then finishes the reload once `Time.realtimeSinceStartup >= reloadStartTime + reloadTime`. I poll in `Update` rather than using a coroutine or `Invoke`. The file already owns that method, polling is trivial to cancel by clearing a bool, and it cannot leave stray scheduled work behind when the object is disabled.

Disabling raises a question. Weapon switching probably deactivates the held gun's object, and `Update` does not run while it is inactive. If `reloading` stayed true, re-enabling the gun after long enough would complete the reload on the very next frame, which amounts to a free background reload. An `OnDisable` that clears `reloading` makes holstering interrupt the reload. Rounds only move when a reload completes, so nothing is lost, and the player simply starts again. I also expose `cancelReload()` so game code can interrupt a reload for other reasons, such as sprinting.

The refill itself lives in one private `finishReload()`, used both by the instant path and by `Update`. It computes `needed = maxAmmo - ammo`. If the reserve is finite it clamps `needed` to `reserveAmmo` and subtracts it, and then it adds `needed` to `ammo`. The amount is computed when the reload finishes, not when it starts. That matters because `attack1` can still run during a reload, from a replayed remote shot or a direct call in a test, and it will decrement `ammo` in between. Computing at completion always tops the magazine up to full, or as far as the reserve allows.

A negative magazine is a real case. `attack1` decrements without checking, so a copy of the gun that never reloads, or a test that fires repeatedly, can reach `ammo` below zero. With `ammo = -3` and `maxAmmo = 10`, `needed` is 13. That draws 13 rounds from a finite reserve and leaves `ammo` at 10. The shots were fired, so charging them to the reserve is the honest accounting. With an infinite reserve the result is 10, as today.

`reload()` returns early in three situations: a reload is already running, the magazine is exactly full, or a finite reserve is empty. Ignoring a second reload keeps `reloadStartTime` from being pushed back by a held key. The full-magazine check matters for the timed path, because otherwise a reload on a full gun would lock out firing for `reloadTime` for nothing. On the instant path it changes nothing, since `ammo` already equals `maxAmmo`. For an empty finite reserve there is nothing to move, so entering the reloading state would only block firing.

Here is a worked example with `maxAmmo` 10, `ammo` 3, a finite reserve of 5 and `reloadTime` 2. Calling `reload()` at 10.0 s sets `reloading`, and `hasBullet()` now returns false even though three rounds remain. At the first `Update` at or after 12.0 s, `needed` becomes `Mathf.Min(7, 5)` = 5, the reserve drops to 0 and `ammo` becomes 8. Another `reload()` then returns at once because the reserve is empty. Under the present lines the same call sets `ammo` to 10 on the spot and there is no reserve at all. With the default configuration the new code also gives 10 on the spot.

For the rest of the game I add small readers: `isReloading()`, `getAmmo()` and `getReserveAmmo()`, which a HUD needs. I also add `addReserveAmmo(int)` for pickups. It ignores non-positive amounts and infinite guns, and otherwise clamps the sum to `maxReserveAmmo`. None of the existing public members change signature, so the muzzle and angle reads, `isAutomatic()`, `hasCoolDown()` and `attack1` used by the sync code and tests compile as before. The header comment gains a sentence on reloading, and the note that `attack1` checks nothing stays true.

Tests should pin several things. Defaults must keep `reload()` instant and full. A timed reload must make `hasBullet()` false until the time has passed. A finite reserve must cap the refill and reach zero, after which `reload()` is a no-op. Disabling the object mid-reload must leave `ammo` unchanged and `isReloading()` false. A negative magazine must be refilled to `maxAmmo` at the reserve's expense.

@@ -3,7 +3,9 @@
  * drawing the spread, it reseeds Unity's global random generator with the caller's seed, so every
  * peer given the same seed, position and angle gets the same pellet directions. Ammo, cool-down
  * and fire mode are exposed so callers can check them before attack1, which checks none of them
- * itself. The bullet prefab is supplied through the write-only bullet property.
+ * itself. The bullet prefab is supplied through the write-only bullet property. Reloading draws
+ * rounds from a reserve (unlimited by default) and may take reloadTime seconds; while a reload
+ * runs hasBullet reports false, so callers that gate on it stop firing without further checks.
  */
 using UnityEngine;
 
@@ -37,7 +39,21 @@
     [SerializeField]
     private float fireInterval = 0.1f;
 
+    [Header("Reload attribute")]
+    [SerializeField]
+    [Tooltip("Seconds a reload takes; 0 refills the magazine at once")]
+    private float reloadTime = 0.0f;
+    [SerializeField]
+    [Tooltip("When ticked the reserve never runs out and reserveAmmo is ignored")]
+    private bool infiniteReserve = true;
+    [SerializeField]
+    private int reserveAmmo = 90;
+    [SerializeField]
+    private int maxReserveAmmo = 90;
+
     private float timeLastShot = float.NegativeInfinity;
+    private bool reloading = false;
+    private float reloadStartTime = 0.0f;
 
 
 
@@ -51,8 +67,18 @@
     // Update is called once per frame
     void Update ()
     {
-		
+        // A timed reload completes here once reloadTime has passed since it began.
+        if (reloading && Time.realtimeSinceStartup >= reloadStartTime + reloadTime)
+        {
+            finishReload();
+        }
 	}
+
+    void OnDisable ()
+    {
+        // Putting the gun away interrupts a reload; no rounds move until it is started again.
+        reloading = false;
+    }
 
 
     public override void attack1(Vector2 shootPosition, float shootDirection, int seed, LayerMask damageMask, GameObject user)
@@ -93,7 +119,8 @@
 
     public bool hasBullet()
     {
-        return ammo > 0;
+        // A gun in the middle of a reload cannot fire even if rounds remain in the magazine.
+        return ammo > 0 && !reloading;
     }
 
     public bool hasCoolDown()
@@ -110,7 +137,63 @@
 
     public void reload()
     {
-        ammo = maxAmmo;
+        // Nothing to do when already reloading, when the magazine is full or the reserve is empty.
+        if (reloading || ammo == maxAmmo || (!infiniteReserve && reserveAmmo <= 0))
+        {
+            return;
+        }
+
+        if (reloadTime <= 0.0f)
+        {
+            finishReload();
+            return;
+        }
+
+        reloading = true;
+        reloadStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void cancelReload()
+    {
+        reloading = false;
+    }
+
+    public bool isReloading()
+    {
+        return reloading;
+    }
+
+    public int getAmmo()
+    {
+        return ammo;
+    }
+
+    public int getReserveAmmo()
+    {
+        return reserveAmmo;
+    }
+
+    public void addReserveAmmo(int amount)
+    {
+        if (infiniteReserve || amount <= 0)
+        {
+            return;
+        }
+        reserveAmmo = Mathf.Min(reserveAmmo + amount, maxReserveAmmo);
+    }
+
+    private void finishReload()
+    {
+        reloading = false;
+        // attack1 does not check ammo, so the magazine may be negative; those rounds were fired
+        // and are drawn from the reserve as well.
+        int needed = maxAmmo - ammo;
+        if (!infiniteReserve)
+        {
+            needed = Mathf.Min(needed, reserveAmmo);
+            reserveAmmo -= needed;
+        }
+        ammo += needed;
     }
 
     public Vector2 getMuzzlePosition()
